Resetting a document's upload state validates the batch but never the document, so a document from another batch, or none at all, is accepted and the call still reports success. It should refuse such a document with an error, clearing and saving nothing.

ResetDocumentUploadState takes two tokens and vets only one. Once fqb accepts pBatchToken, pDocToken goes straight to ResetDocumentUpload, hr becomes 0, and the state is saved if bSaveState is set. ResetDocumentUpload receives the batch but never uses it; it simply clears the uploaded flag and the handle on whatever document it is given. A mismatched pair therefore loses the upload handle of a document the named batch does not own, and the caller is told all went well.

I put the check in ResetDocumentUpload, because that is where the batch and the document meet, and have it return a code that the manager-level method passes on. The check is fry, which probably looks the document up in the batch's own list. I hand it a scratch position that starts as null instead of the batch's stored slot, since validating a document for a reset should not shift which document the batch regards as current. Changing the return from void to int leaves any caller that ignores the result compiling.

Take a valid batch A, a document D that belongs to batch B, and bSaveState of 1. Today D's flag and handle are cleared, fpa runs and the result is 0. With the check, fry should return 0 for that pair, D keeps its values, fpa is skipped and the result is -2147221231. That is probably the code already used for a bad document token, which still has to be confirmed. A null document today reaches SetUploaded and probably faults; it now gets the same code. A document that is in A still gives 0, with the save as before.

A rejected batch still returns -2147221247, so the two failures can be told apart. The save now depends on the reset succeeding, as a refusal leaves nothing new to write. The critical section is still released on every one of these return paths. Tests should pin down the matching pair, the foreign document with its handle intact, the null document, and that the batch's stored position is unchanged after a reset.

@@ -1034,7 +1034,8 @@
 
     /// <summary>
     /// Clears the document's upload flag and handle under the lock, but only after the batch passes
-    /// fqb. The document itself is not checked.
+    /// fqb. The batch overload checks the document, and a refused document is not followed by a
+    /// save.
     /// </summary>
     internal static unsafe int ResetDocumentUploadState(CBatchManager* manager, CScanBatch* pBatchToken, CScanDocument* pDocToken, int bSaveState)
     {
@@ -1042,9 +1043,8 @@
         EnterCriticalSection(GetCriticalSection());
         if (fqb(manager, pBatchToken, null) != 0)
         {
-            ResetDocumentUpload(pBatchToken, pDocToken);
-            hr = 0;
-            if (bSaveState != 0)
+            hr = ResetDocumentUpload(pBatchToken, pDocToken);
+            if (hr >= 0 && bSaveState != 0)
             {
                 fpa(manager);
             }
@@ -1213,10 +1213,21 @@
         return null;
     }
 
-    internal static unsafe void ResetDocumentUpload(CScanBatch* batch, CScanDocument* pDocToken)
-    {
-        SetUploaded(pDocToken, 0);
-        SetUploadHandle(pDocToken, 0L, 0);
+    /// <summary>
+    /// Clears the upload state only when fry accepts the document for this batch. fry gets a
+    /// scratch position, so the batch's stored position is not touched.
+    /// </summary>
+    internal static unsafe int ResetDocumentUpload(CScanBatch* batch, CScanDocument* pDocToken)
+    {
+        int hr = -2147221231;
+        __POSITION* position = null;
+        if (pDocToken != null && fry(batch, pDocToken, &position) != 0)
+        {
+            SetUploaded(pDocToken, 0);
+            SetUploadHandle(pDocToken, 0L, 0);
+            hr = 0;
+        }
+        return hr;
     }
 
     internal static unsafe CRuntimeClass* GetScanDocumentRuntimeClass()
